Clicking the recommended preset button immediately clears whatever the user has already picked for the selected mod. The sentence warning that the preset will modify the list only appears once that has happened. Please ask the user to confirm first, keeping everything as it is if they decline, and have the description shown afterwards say that the preset has been applied, so hand-made choices are not lost to a stray click.

The click handler returns early only when no mod is selected. In every other case its next step is ClearOptionsForSelectedMod(), so the current choices are gone before the user has been told anything. The text that begins "Selecting this preset will modify your list of optional mods" is assigned to TbPresetDescription at the very end, after the counter toggle and UpdateOptionsHint(). It is worded as advance notice but arrives when there is nothing left to decide. The need is therefore one of ordering: the warning has to come before the clearing, with a way to back out.

I put a modal question between the null check and the clearing call. With no mod selected the handler still returns without a word, because there is nothing to confirm. Asking before the sync flag is raised also matters: _syncingSelection should cover the batch of changes, not the time a dialog sits open. Merely moving the description assignment to the top would not help, since the handler would carry straight on and clear the options anyway. An undo would need a snapshot of the option state, which is a much larger piece of work than a single question.

For the dialog I choose OK and Cancel rather than Yes and No, because a Windows message box with a Cancel button can be dismissed with Escape. I also make Cancel the default result, so a reflexive Enter keeps the choices too. Only an explicit OK goes on; any other answer returns. I leave the owner out of the call, so the message box attaches to the active window and I need not look one up from the page. The existing warning sentence moves into the question, joined by a plain statement that earlier choices for the selected mod are cleared first.

Take a user who has ticked two options by hand and clicks the button by accident. Today both are cleared at once and the description then says the preset "will modify" the list. With the question in place, pressing Escape leaves both ticks and the description text as they were. If the user presses OK instead, the same clearing call runs and the description reads "The recommended preset has been applied to your list of optional mods.", followed by the existing advice about changing the selections. The cost is one extra click for someone who has picked nothing yet; I accept that, because working out whether anything has been customised would depend on how the option state is kept elsewhere.

The summary at the top of the file describes the click as applying the preset directly, so it has to mention the confirmation. A check should pin down three cases: no mod selected shows no dialog, Cancel changes neither options nor description, and OK applies the preset and shows the new wording. Any automated UI check that clicks this button will now have to answer the dialog, so it is worth looking for one.

@@ -1,6 +1,7 @@
 /*
- * Applies a fixed recommended preset to the selected mod's options when its button is clicked. The
- * mod's current options are cleared and the option controls rebuilt. A name lookup is then used to
+ * Applies a fixed recommended preset to the selected mod's options when its button is clicked and
+ * the user confirms; declining changes nothing. Once confirmed, the mod's current options are
+ * cleared and the option controls rebuilt. A name lookup is then used to
  * set individual toggles and pick choices within groups. A selection-sync flag is held for the
  * whole batch of changes. Afterwards the counter toggle, the options hint and the preset
  * description are refreshed.
@@ -20,6 +21,19 @@
         var modItem = GetSelectedMod();
         // With no mod selected, nothing is cleared or changed.
         if (modItem is null)
+            return;
+
+        // Applying the preset discards the user's own choices, so ask before anything is touched.
+        // Cancel is the default, so a stray Enter or Escape keeps the current choices.
+        var answer = MessageBox.Show(
+            "Selecting this preset will modify your list of optional mods to be installed. " +
+            "Any choices you have already made for the selected mod will be cleared first.\n\n" +
+            "Do you want to apply the recommended preset?",
+            "Recommended Preset",
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Cancel);
+        if (answer != MessageBoxResult.OK)
             return;
 
         ClearOptionsForSelectedMod();
@@ -65,6 +79,10 @@
         // The call's result is discarded, and suppressEvents is passed as true.
         _ = EmitFomodCounterToggle(ChkCounterRedux, suppressEvents: true);
         UpdateOptionsHint();
-        TbPresetDescription.Text = "Selecting this preset will modify your list of optional mods to be installed. You are free to make changes to the preset's selections, or proceed with the game's default recommended selections.";
+        // The warning was given before the preset ran, so this text only reports the outcome.
+        TbPresetDescription.Text =
+            "The recommended preset has been applied to your list of optional mods. " +
+            "You are free to make changes to the preset's selections, " +
+            "or proceed with the game's default recommended selections.";
     }
 }
